Destructible scenery gives no visual sign of wear. A crate or generator looks the same at every health value until the hit that removes it, so players can't tell how close it is to breaking. Designers should be able to give a piece a series of damaged looks, each tied to a health level, and see them switch as hits land. The lethal hit also isn't final yet: a second hit in the same frame spawns rubble again, updates the tiles again and reports destruction twice. Any hit after the lethal one should be ignored.

Today `TakeDamage` only subtracts `damage` from `health`, fires the board hit effect and checks for zero. While `health` stays above zero, nothing about the object changes. The only visual change to the piece itself is the last one, where `SpawnRubble` instantiates `destroyedEnvironmentPrefab` under the same parent and the object is destroyed. For pieces with more than one or two points of health, that gives the player nothing to read between full and gone.

The second problem follows from the code's own comment. `Destroy` takes effect after the current frame's update, so the object still exists after the lethal hit. Nothing marks it as dead. Take a piece with `health` 2 that is hit for 2 twice in the same frame, for example by an area attack overlapping two tiles it covers. The first call leaves 0, spawns rubble, updates every tile, queues `Destroy` and returns true. The second call passes the `destructible` check again, plays the hit effect, drops health to -2, spawns a second rubble instance, updates the tiles again, queues `Destroy` again and returns true again.

That breaks the promise in the summary comment that the result is true only on the destroying hit. A caller counting kills would count this piece twice, and two rubble prefabs would sit on top of each other.

For the damage look, I want something a designer can set up in the inspector without new components. The pattern that fits a scenery prefab is a list of child objects, each paired with a health threshold, with at most one shown at a time. I'll add a small serializable nested class `DamageStage` holding `healthThreshold` and `stageObject`, and a serialized `damageStages` array. `using System;` is already at the top, so `[Serializable]` needs no new import.

I also considered swapping the material or mesh on `meshRenderer` instead of toggling children. I'm rejecting that for two reasons. First, `GetBounds` reads `meshRenderer.bounds`, and the board builds each piece's tile footprint from those bounds, so I don't want stage changes near the renderer that defines them. Second, child objects can hold anything a designer wants: crack decals, a tilted lid, smoke. Toggling them with `SetActive` leaves the root renderer alone.

The selection rule is this: a stage applies when the current health is at or below its threshold, and among those the one with the lowest threshold wins. If health is above every threshold, no stage is shown and the piece looks intact. I compare absolute health, not a fraction of a starting value, so the rule doesn't depend on Awake having captured a maximum. That matters because some code and tests may build these objects without Awake running. Because the lowest qualifying threshold wins, the array doesn't need to be in any order, and a designer who lists stages out of order still gets the right one. When two stages share a threshold, the first in the array wins, since only a strictly lower threshold replaces the current best. A stage whose `stageObject` is empty can still be selected. It then simply hides the others, which is a usable way to say "no overlay at this level".

Here is an example with thresholds 6 and 3, on a piece starting at 8. At 8 no stage applies. A hit for 3 leaves 5, which is at or below 6 but above 3, so the first stage shows. A hit for 2 leaves 3, so the second stage shows and the first is hidden. A hit for 3 leaves 0, which destroys the piece. Under the present lines the same sequence shows the untouched model until the last hit.

The selection logic lives in one private helper, `FindDamageStage`. `UpdateDamageStages` calls it and then sets each stage object active only when its index matches. Both helpers handle a null `damageStages` array and null entries, because an unset serialized array or an emptied slot is ordinary inspector state, not a misuse. `UpdateDamageStages` is called at the end of `Awake`, so a piece placed with reduced health starts with the right look. It is also called after every hit that leaves the piece standing. On the lethal hit I don't bother updating stages, because the object is about to go and the rubble replaces it.

For readers such as the UI or tests, I'll expose the chosen index through `DamageStageIndex()`, returning -1 when nothing applies. It recomputes from `health` each time, so it can't go stale even if Awake never ran. This follows the existing `Health()` accessor style rather than a property.

For the double-hit problem, I'll add a private non-serialized `destroyed` flag. It is set at the top of the lethal branch, before `SpawnRubble`. The guard at the top of `TakeDamage` becomes "not destructible or already destroyed". Such a hit returns false with no hit effect, matching how non-destructible pieces are treated now. I considered checking `health <= 0` instead of a flag. But a destructible piece can legitimately be authored with zero health, and the first hit on it should still destroy it and return true. A flag records the event rather than inferring it. I'll also expose `IsDestroyed()` so callers can skip pieces that are doomed but not yet gone this frame.

Redoing the two-hits-of-2 example on health 2: the first call returns true and spawns one rubble, and the second returns false without touching health, tiles or the hit effect. Health stays at 0, so `Tile`'s checks of `Health() <= 0` on a destructible environment still see the piece as broken, exactly as after a single lethal hit today.

Nothing about non-destructible pieces changes. They still return false from `TakeDamage` before any effect, so a wall hit for 50 still reports false. `Health()` is untouched, so a generator reading 3 still reads 3. A non-destructible piece with stages set would show whichever stage its fixed health selects in Awake, which is harmless and arguably useful for pre-worn scenery. `SetVisibility` walks `transform` children recursively. Transform enumeration in Unity includes inactive children, so hidden stage objects still get their layers moved and will be on the right layer when they switch on. I believe that holds, but it is worth checking in the editor.

Comments also need to change. The header must mention the stages and the ignored follow-up hits. The `TakeDamage` summary must say that hits after destruction are ignored and that surviving hits switch the stage. I'll extend its worked example so the follow-up hit is stated to return false.

A test should pin several things. First, with thresholds 6 and 3 and health 8, `DamageStageIndex()` goes -1, 0, 1 across hits of 3 and 2. Second, with health 2, the second same-frame hit for 2 returns false and leaves health at 0 and `IsDestroyed()` true. Third, a destructible piece authored at health 0 still returns true on its first hit. Fourth, a null `damageStages` array never throws from Awake or from a surviving hit.

@@ -1,9 +1,10 @@
 /*
  * Board scenery piece that can be rotated a quarter turn, report its bounds, move its whole
- * hierarchy between two layers, and take damage when destructible. When health reaches zero it
- * spawns an optional rubble prefab under the same parent, has each of its tiles update, and
- * destroys itself. The rotated flag links RotateEnvironment to GetBounds, which swaps the custom
- * size's x and z while rotated.
+ * hierarchy between two layers, and take damage when destructible. As health drops it shows the
+ * matching damage stage, an optional child object chosen by health threshold. When health reaches
+ * zero it spawns an optional rubble prefab under the same parent, has each of its tiles update, and
+ * destroys itself; hits that arrive after that in the same frame are ignored. The rotated flag
+ * links RotateEnvironment to GetBounds, which swaps the custom size's x and z while rotated.
  */
 using System;
 using UnityEngine;
@@ -34,12 +35,47 @@
     [SerializeField]
     private int health;
 
+    /// <summary>
+    /// One visual step of wear on a piece. A stage applies while health is at or below its
+    /// threshold; of the stages that apply, the one with the lowest threshold is shown and all
+    /// others are hidden. A stage with no object selected simply hides the rest.
+    /// </summary>
+    [Serializable]
+    public class DamageStage
+    {
+        public int healthThreshold;
+        public GameObject stageObject;
+    }
+
+    [SerializeField]
+    private DamageStage[] damageStages;
+
+    /// <summary>
+    /// Set by the lethal hit. Destroy only takes effect after the current frame, so without this a
+    /// second hit in the same frame would spawn rubble and update the tiles again.
+    /// </summary>
+    private bool destroyed;
+
     [SerializeField]
     public bool isFloor;
 
     public int Health()
     {
         return health;
+    }
+
+    /// <summary>
+    /// Index into the damage stages of the one matching the current health, or -1 while health is
+    /// above every threshold or no stages are set.
+    /// </summary>
+    public int DamageStageIndex()
+    {
+        return FindDamageStage(health);
+    }
+
+    public bool IsDestroyed()
+    {
+        return destroyed;
     }
     /// <summary>
     /// Layer the object starts on, captured in Awake; SetVisibility puts the hierarchy four layers
@@ -53,6 +89,8 @@
             meshRenderer = GetComponent<MeshRenderer>();
 
         baseLayer = gameObject.layer;
+
+        UpdateDamageStages();
 
     }
 
@@ -151,17 +189,20 @@
     }
 
     /// <summary>
-    /// Non-destructible pieces ignore damage with no hit effect; the result is true only on the hit
-    /// that destroys the piece. Health 5 hit for 3 leaves 2 and returns false; a further hit for 2
-    /// destroys it and returns true.
+    /// Non-destructible pieces and pieces already destroyed ignore damage with no hit effect; the
+    /// result is true only on the hit that destroys the piece. Health 5 hit for 3 leaves 2 and
+    /// returns false; a further hit for 2 destroys it and returns true, and any hit after that
+    /// returns false. A hit that leaves the piece standing switches it to the damage stage matching
+    /// its new health.
     /// </summary>
     public bool TakeDamage(int damage)
     {
-        if (!destructible) return false;
+        if (!destructible || destroyed) return false;
         BoardHighlighting.instance.SetEnvironmentHitEffect(transform.position);
         health -= damage;
         if (health <= 0)
         {
+            destroyed = true;
             SpawnRubble();
 
             // Destroy takes effect after the current frame's update, so the object still exists
@@ -172,6 +213,7 @@
             Destroy(gameObject);
             return true;
         }
+        UpdateDamageStages();
         return false;
     }
 
@@ -182,4 +224,42 @@
             Instantiate(destroyedEnvironmentPrefab, transform.position, Quaternion.identity, transform.parent);
         }
     }
+
+    /// <summary>
+    /// Picks the stage with the lowest threshold that is still at or above the given health; on a
+    /// tie the earlier stage wins. Returns -1 when no stage applies.
+    /// </summary>
+    int FindDamageStage(int currentHealth)
+    {
+        if (damageStages == null)
+            return -1;
+
+        int best = -1;
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            DamageStage stage = damageStages[i];
+            if (stage == null || currentHealth > stage.healthThreshold)
+                continue;
+
+            if (best == -1 || stage.healthThreshold < damageStages[best].healthThreshold)
+                best = i;
+        }
+        return best;
+    }
+
+    void UpdateDamageStages()
+    {
+        if (damageStages == null)
+            return;
+
+        int active = FindDamageStage(health);
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            DamageStage stage = damageStages[i];
+            if (stage == null || stage.stageObject == null)
+                continue;
+
+            stage.stageObject.SetActive(i == active);
+        }
+    }
 }
